Lower- and upper-cased enumeration descriptions follow the regional culture's casing rules, not those of the language they are written in. English text under Turkish regional settings gets Turkish i letters. Case each description by its requested language; the regional culture should matter only when no language is given.

The params overload of BuildEntries takes two cultures. It looks up each description with language, but it lower- or upper-cases the result with a culture obtained from formatProvider. These need not agree: RecurrenceControl passes Formatter.CurrentUICulture as the language and Formatter.CurrentCulture as the provider, and the monthly, quarterly and yearly place lists in ProjectRecurrence all ask for CharacterCasing.Lower. Casing is a property of the text, so the regional setting is the wrong source for it. The existing comment states the separation as intended, so it has to change along with the behaviour.

Suppose language is en-US, formatProvider is tr-TR and a description reads "First". With CharacterCasing.Upper the present lines give "FİRST", with a dotted capital; casing by language gives "FIRST". Lowering a description such as "Interim" gives "ınterim" today and "interim" afterwards. The reverse also goes wrong: the Turkish word "ilk" upper-cased under en-US rules becomes "ILK", where Turkish needs "İLK". When both cultures are the same, the casing result does not move.

I could ask callers to pass the UI culture as the provider, but that leaves the trap in place for the next caller. Invariant casing would cure the English case and still break Turkish text. Using language directly is the simplest rule, with one catch: ToLower and ToUpper throw on a null culture, while a null language today only reaches GetEnumDescription, which may well accept it. So I keep CurrentCultureInfo.GetInstance(formatProvider) as the fallback for a null language, which preserves today's casing there and keeps the parameter meaningful. The signature stays as it is, so callers compile unchanged. The provider is simply no longer consulted when a language is present, and I want the method's summary to say so.

A test should pin English text with a Turkish provider in both casings, Turkish text with an English provider, and CharacterCasing.Normal leaving the text alone. A null language deserves a case too, provided the description lookup accepts it, which still has to be checked. One limit remains: if a translation is missing and the lookup falls back to another language, the casing still follows the requested one. BuildEntries only receives the string, so it cannot tell the difference.

@@ -43,6 +43,11 @@
                 valueAsInt, values.Cast<Enum>().ToArray());
         }
 
+        /// <summary>
+        /// Looks up the description of each value in the given language and cases it by the rules
+        /// of that same language. The culture of formatProvider decides the casing only when
+        /// language is null.
+        /// </summary>
         public static ValueDescriptionEntry[] BuildEntries(
             CharacterCasing descriptionCasing,
             CultureInfo language,
@@ -50,10 +55,10 @@
             bool valueAsInt,
             params Enum[] values)
         {
-            // Casing uses the culture obtained from formatProvider, which is separate from the
-            // language used to look up descriptions.
-            CultureInfo currentCulture =
-                CurrentCultureInfo.GetInstance(formatProvider);
+            // Casing rules belong to the language of the text, not to the regional settings:
+            // Turkish, for one, pairs the dotted and dotless i differently from English.
+            CultureInfo casingCulture =
+                language ?? CurrentCultureInfo.GetInstance(formatProvider);
             ValueDescriptionEntry[] entries =
                 new ValueDescriptionEntry[values.Length];
             int i = 0;
@@ -66,10 +71,10 @@
                 switch (descriptionCasing)
                 {
                     case CharacterCasing.Lower:
-                        descr = descr.ToLower(currentCulture);
+                        descr = descr.ToLower(casingCulture);
                         break;
                     case CharacterCasing.Upper:
-                        descr = descr.ToUpper(currentCulture);
+                        descr = descr.ToUpper(casingCulture);
                         break;
                     case CharacterCasing.Normal:
                     default:
